The company summary for an electronic payment batch always shows every detail row the batch returned. When a batch covers many companies, someone checking one of them has to scan the whole list to find its rows. The dialog's view model should let the view narrow the rows by company id as text is entered, ignoring case and surrounding spaces and accepting part of an id. Blank text shows every row, as today, and narrowing must not trigger another request. Opening a different batch starts with no narrowing. Text entered while rows are loading applies once they arrive.

Today `Refresh` awaits `GetBatchDetailsByBatchId` and assigns the result straight to `SuccessfulList`. That property is a plain get and set over one field, so whatever the load returns is exactly what the dialog shows. The class header describes per-company details, yet company id plays no part in what is listed. With a batch of many companies, the only way to find one is to read down the rows.

The core of the problem is that only one collection exists. If I removed rows from `SuccessfulList` to narrow it, they would be gone, and widening again would need another trip to the service. So I keep the loaded rows in their own field, `_batchDetails`, and treat `SuccessfulList` as the part of them currently shown. A string property, `CompanyFilter`, carries the text, and its setter calls `ApplyCompanyFilter`, which works purely on rows already in memory.

I considered sending the company id with the request instead. The load takes only the batch id, so that would probably mean a service change, and each keystroke would cost a round trip. I also considered leaving the work to a collection view in the XAML. That would keep this class smaller, but the matching rule would then sit where it is hard to test, and the reset when a new batch opens would still have to be coordinated from `Refresh`.

For the rule itself I want a case-insensitive "contains" on `AccountingCompanyId`, with the text trimmed first. Company ids are short codes, and people often remember only part of one. An ordinal comparison suits codes better than a culture-aware one. A row with no company id cannot match any text, so it drops out while text is present and returns when the text is blank. This check matters because calling `IndexOf` on a null id would otherwise throw in the middle of typing.

Take a batch with rows for MK01, MK02 and AB07. Under the present lines `SuccessfulList` holds all three, and there is nothing to set that would change that. Under the new lines, " mk0 " is trimmed to "mk0" and leaves MK01 and MK02, "ab07" leaves only AB07, and "zz" gives an empty collection rather than null. Setting the text to null, an empty string or only spaces brings back all three in their loaded order. In that blank case I assign the loaded collection itself, so anyone who never touches the filter gets the same object from the load as now.

Reopening for another batch needs care. Text left over from the previous batch could hide every row of the new one, so `Refresh` has to reset it. If I only set `CompanyFilter` to null, though, the setter would immediately put the previous batch's full rows back on display while the new load runs. Dropping `_batchDetails` first avoids that: `ApplyCompanyFilter` returns early when no rows are held, and the list stays as it was until the new rows arrive, as it does now. If the load throws, the shown list is likewise left alone.

Doing the reset before the await, and not after it, also settles what happens to text entered during the load. The setter stores it, finds no rows yet and does nothing more. When the load finishes, `Refresh` stores the rows and calls `ApplyCompanyFilter`, which picks up that text. Resetting afterwards would silently throw away what the user had just typed.

`Cleanup` currently clears `_successfulList` and nulls it. With a filter active that collection holds only some of the rows, so the full one must be cleared as well or the hidden rows would be missed. When no filter is active both fields refer to the same object and it is cleared twice, which should be harmless for a collection that is already empty. For a related reason I do not clear the old list when the filter swaps it out: it may be the loaded collection itself, and clearing it would lose the rows.

Opening accounts payable from a row needs no change, because the filtered collection holds the same row objects and `NavigateToAccountsPayable` takes its company id and pay run number from the chosen one. The module's start-up code registers this view model with its view by type, which a new property does not disturb. The view still has to bind an input to `CompanyFilter` before users can type into it; until then every row shows.

Tests should pin the three-row example in both directions, including differing case, surrounding spaces, a row with a null id and text with no match. They should count service calls to show that changing the filter makes none. Two more belong around `Refresh`: a second batch starts with a null filter and all its rows, and text set while the load is pending is applied on completion. A last one should check that cleaning up with a filter active empties the loaded collection too.

@@ -1,9 +1,9 @@
 /*
  * Shows the per-company payment details of one batch chosen in the batch status dialog. Refresh
  * unpacks the "SelectedBatch" and "IsCalledFromEntity" entries sent by that dialog, then loads the
- * batch's details through GetBatchDetailsByBatchId. The navigate command opens entity accounts
- * payable for a chosen row's company and pay run. Cleanup releases the list, the batch row and the
- * command.
+ * batch's details through GetBatchDetailsByBatchId. CompanyFilter narrows the rows shown to matching
+ * company ids. The navigate command opens entity accounts payable for a chosen row's company and
+ * pay run. Cleanup releases the lists, the filter, the batch row and the command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,6 +26,11 @@
     public class ElectronicPaymentsCoySummaryDialogViewModel : BaseNavigationViewModel
     {
         SpecialisedObservableCollection<EPaymentBatchDetailsResponseViewModel> _successfulList;
+        /// <summary>
+        /// Every row loaded for the batch. SuccessfulList shows all or some of these rows.
+        /// </summary>
+        SpecialisedObservableCollection<EPaymentBatchDetailsResponseViewModel> _batchDetails;
+        string _companyFilter;
         InvoiceTaskBatchResponseViewModel _selectedBatch;
         /// <summary>
         /// True when the batch status dialog was in entity scope rather than vessel scope.
@@ -39,6 +44,18 @@
             get { return _successfulList; }
             set { Set(() => SuccessfulList, ref _successfulList, value); }
         }
+        /// <summary>
+        /// Text that a row's company id must contain for the row to be shown. Blank shows every row.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get { return _companyFilter; }
+            set
+            {
+                Set(() => CompanyFilter, ref _companyFilter, value);
+                ApplyCompanyFilter();
+            }
+        }
         public InvoiceTaskBatchResponseViewModel SelectedBatch
         {
             get { return _selectedBatch; }
@@ -108,7 +125,13 @@
                 SelectedBatch = parameterDictionary["SelectedBatch"] as InvoiceTaskBatchResponseViewModel;
                 IsCalledFromEntity = (bool)parameterDictionary["IsCalledFromEntity"];
                 // Loaded after SelectedBatch is set, because the request uses its batch id.
-                SuccessfulList = await GetBatchDetailsByBatchId();
+                // The kept rows are dropped before the filter is reset, so the reset does not bring
+                // the previous batch's hidden rows back into the list.
+                _batchDetails = null;
+                CompanyFilter = null;
+                _batchDetails = await GetBatchDetailsByBatchId();
+                // Picks up any filter text entered during the load.
+                ApplyCompanyFilter();
             }
         }
         /// <summary>
@@ -144,6 +167,30 @@
             return taskList;
         }
       
+        /// <summary>
+        /// Shows the loaded rows whose company id contains the filter text, ignoring case and
+        /// surrounding spaces. Works on the rows in memory and sends no request.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            if (_batchDetails == null)
+            {
+                // No rows to filter yet. Refresh calls this again when they arrive.
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_companyFilter))
+            {
+                SuccessfulList = _batchDetails;
+                return;
+            }
+            var filterText = _companyFilter.Trim();
+            var matches = _batchDetails
+                .Where(x => x.AccountingCompanyId != null && x.AccountingCompanyId.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            // The list being replaced is not cleared, because it can be _batchDetails itself.
+            SuccessfulList = new SpecialisedObservableCollection<EPaymentBatchDetailsResponseViewModel>(this.NavigationContext, matches);
+        }
+
         private void NavigateToAccountsPayable(EPaymentBatchDetailsResponseViewModel selectedPayment)
         {
             // The flag marks where the navigation came from. Company id and pay run number come
@@ -167,6 +214,13 @@
                 _successfulList.Clear();
                 _successfulList = null;
             }
+            if (_batchDetails != null)
+            {
+                // Also covers the rows that the filter was hiding.
+                _batchDetails.Clear();
+                _batchDetails = null;
+            }
+            _companyFilter = null;
             if (_selectedBatch != null)
             {
                 // The batch row passed in by the status dialog is cleaned up here, not only
